A buffer-size-by-time reply holds the total data size and image count for one request only. Code that needs images from several separate time spans gets one reply per span and has to add the figures up by hand, with nothing to stop a sum from silently wrapping round and yielding a buffer that is far too small. It should be possible to turn any number of these replies into a single one with the summed totals, which is sent and read like any other. No replies should mean zero totals; a missing reply or an overflowing total should be an error. Existing use stays unchanged.

The class is a small carrier for two numbers, a UInt64 data size and a UInt32 image count, and both are read through plain getters. There are two ways to fill it today: hand over the two totals, or hand over a byte array to decode. Neither knows about other replies. That is enough when one request covers everything wanted, but somebody who wants the recordings of three separate hours holds three replies and needs one size and one count to prepare for all of them.

Nothing prevents the caller from reading TotalDataSize and TotalImageCnt in a loop and passing the sums to the two-value constructor. The weakness is that every such place has to get the arithmetic right. C# integer addition is unchecked unless the project or the code says otherwise, and the count is only 32 bits wide. The sum belongs next to the fields whose widths decide when it fails, so I want this class to do it.

I choose a constructor that takes a sequence of replies. The camera and clip replies both derive from this class, and a constructor is something they can chain to later if they want the same ability under their own type; a static method here could only hand back the base type. I also considered a public method that adds another reply to an existing one. The getters have no setters, so a reply reads as a finished answer, and letting a caller change its totals afterwards would break that. The adding therefore stays in a private helper that only the new constructor calls.

The parameter is an IEnumerable of this class, which needs System.Collections.Generic. An array or a list of base replies goes straight in, and so does an array of a derived reply. A List of a derived reply relies on the variance that came with C# 4 and .NET 4, so whether that form compiles depends on the project's target, which still has to be checked. The byte array constructor is not disturbed, because a byte[] has no conversion to a sequence of replies. Only a bare null literal as the sole argument becomes ambiguous between the two, and that was never a meaningful thing to decode.

Take two replies, one with 3,000,000 bytes in 40 images and one with 1,500,000 bytes in 20 images. At present the caller has to work out 4,500,000 and 60 itself. With the new constructor both go in as a sequence, and TotalDataSize gives 4,500,000 while TotalImageCnt gives 60. The result gets the BufferSizeByTimeGet id, the same one the byte array constructor expects, and it fills the same two fields. It therefore needs no new format, and a receiver has no reason to treat it differently.

Overflow is the case that matters most, since a total that is too small looks perfectly valid. Counts of 4,000,000,000 and 500,000,000 add up to 4,500,000,000, which is above the UInt32 maximum of 4,294,967,295; an unchecked sum would come out as 205,032,704. I put both additions in a checked block, so this input ends in an OverflowException. Because that happens inside the constructor, the caller never receives a half-summed object.

A null entry in the sequence probably means that one span was never answered. Skipping it would again give totals that are too low without any sign of it, so it raises an ArgumentException, the same type the header comment names for bytes that do not match. A null sequence raises ArgumentNullException. An empty sequence is different: no spans were asked for, zero bytes and zero images is the honest answer, and a caller building its list in a loop should not need a special case for it.

One limit cannot be removed here. A reply holds only a size and a count, not the span it was asked for, so overlapping spans cannot be recognised and an image lying in both is counted twice. Carrying the times along would alter what goes over the wire, which is not worth it for this. I state the condition in the comment on the constructor, where somebody about to use it will read it.

Tests should pin down the two-reply sum above, the empty sequence giving zero for both totals, a null entry, a null sequence, and the overflowing count. A round trip is also worth having: combine, call ToByteArray, decode through the byte array constructor and compare both totals and CommandId. One case should mix a camera reply with a clip reply, since both are accepted. The service builds its answer from a size and a count and returns the bytes, and that constructor is left as it is.

@@ -4,9 +4,11 @@
  * size and count as three Variant fields, and m_FromByteArray reads them back by index once field
  * 0 is found to equal this class's id. Because the by-id reply uses the same layout, the id check
  * is the only thing that keeps the two from being decoded as each other; a mismatch throws an
- * ArgumentException.
+ * ArgumentException. The replies for several time spans can also be summed into one reply; that
+ * one has the same id and layout, so a receiver decodes it like any other.
  */
 using System;
+using System.Collections.Generic;
 using _calnoTo.Images;
 using _calnoTo.ByteArrayBaseClass;
 using ManagedVariant;
@@ -15,6 +17,8 @@
 {
     public class CMND_CMN_IMAGE_SRC_REPLY_BufferSizeByTime : ByteArrayBase
     {
+        // Totals for the time span asked for, or for all spans together if this reply was combined
+        // from several others.
         private UInt64	m_TotalDataSize;
         private UInt32	m_TotalImageCnt;
 
@@ -26,6 +30,27 @@
 
             m_TotalDataSize = _TotalDataSize;
             m_TotalImageCnt = _TotalImageCnt;
+        }
+        // Combines the replies for several time spans into one; both totals are the sums over all
+        // given replies, and no replies at all give zero for both. A reply does not tell which
+        // span it belongs to, so the spans must not overlap: an image lying in two of them is
+        // counted twice.
+        public CMND_CMN_IMAGE_SRC_REPLY_BufferSizeByTime (IEnumerable<CMND_CMN_IMAGE_SRC_REPLY_BufferSizeByTime> _Parts)
+        {
+            if (_Parts == null)
+            {
+                throw new ArgumentNullException("_Parts");
+            }
+
+            m_ByteArrayId = (int)enumCommonImageSourceCommands.BufferSizeByTimeGet;
+
+            m_TotalDataSize = 0;
+            m_TotalImageCnt = 0;
+
+            foreach (CMND_CMN_IMAGE_SRC_REPLY_BufferSizeByTime part in _Parts)
+            {
+                m_AddPart (part);
+            }
         }
         public CMND_CMN_IMAGE_SRC_REPLY_BufferSizeByTime (byte[] _Data)
 		{
@@ -40,6 +65,28 @@
         public int CommandId { get { return m_ByteArrayId; } }
         public UInt64 TotalDataSize { get { return m_TotalDataSize; } }
         public UInt32 TotalImageCnt { get { return m_TotalImageCnt; } }
+
+        #region [CMND_CMN_IMAGE_SRC_REPLY_BufferSizeByTime] Combining Replies - m_AddPart()
+
+        // Adds the totals of one reply to the totals held here. Only for use during construction;
+        // a finished reply does not change any more.
+        private void m_AddPart (CMND_CMN_IMAGE_SRC_REPLY_BufferSizeByTime _Part)
+        {
+            // Skipping a missing reply would make the totals too small without any sign of it.
+            if (_Part == null)
+            {
+                throw new ArgumentException("A reply to be combined is missing");
+            }
+
+            // A sum that wraps round would look like a valid but much too small buffer size, so
+            // an overflow has to end in an OverflowException.
+            checked
+            {
+                m_TotalDataSize += _Part.m_TotalDataSize;
+                m_TotalImageCnt += _Part.m_TotalImageCnt;
+            }
+        }
+        #endregion
 
 
         #region [CMND_CMN_IMAGE_SRC_REPLY_BufferSizeByTime] Base Class Overrides - ToString(), ToByteArray(), m_FromByteArray()
